When the server process fails, its log says too little. A port that cannot be bound, any other start failure and a failing proxy disposal after a normal stop all read "Unable to create server", without the address. A shutdown that fails leaves no trace, and an unhandled exception shows its own message and at most one cause.

Each of these should be logged for what it is: the address for start failures, a distinct text for failed disposal, an entry for a failed shutdown, and exception types with all nested causes for unhandled ones. Exit codes must stay as they are.

The try block in Main covers two very different moments: building and starting the server, and disposing the proxy once the wait on AutoResetEvent is over. Both catch blocks write the same fixed text, "Unable to create server". If proxy.Dispose throws after hours of normal service, the log claims that the server was never created. That is worse than vague, because it sends the reader to the wrong end of the process's life.

Even when the text is right, it leaves out the one fact that matters most for a start failure, which is where the server tried to listen. The IOException branch already separates a failed bind from other I/O errors by the "Failed to bind port" prefix, but uses that only to choose the exit code. The exception's own message may carry the address, yet our line should not depend on that, so I want the host and port in it.

To tell the two moments apart I keep a local, failureMessage, that describes the step in progress. It starts as the start failure with host and port, and switches to the disposal text right after WaitOne returns. The obvious alternative is a nested try around proxy.Dispose with its own catch. That would have to repeat the choice between the I/O exit code and the general one, or quietly change what an IOException from disposal returns today. With the local, both catch blocks and their exit codes stay in place.

Take a start on port 8889 when another process already holds it, with an exception whose message begins "Failed to bind port". At present the exit code is 3 and the log line is "Unable to create server". Afterwards the exit code is still 3 and the line begins "Unable to bind port 8889 on", followed by the host and a hint that the port may be in use or not permitted. The hint is worded as a possibility because the prefix alone does not prove the cause.

Now take an InvalidOperationException thrown by proxy.Dispose. It reaches the general catch, sets exit code 1 and again logs "Unable to create server". With the new text the code is still 1, but the line reads "Server stopped, but disposing the proxy failed", which points at the right component straight away.

Shutdown has the opposite problem: it says nothing at all. The continuation receives the task and ignores it, so a faulted ShutdownAsync releases Main exactly as a clean one does and its exception is lost. I log the task's exception when there is one, using GetBaseException so the entry carries the underlying error and not just the AggregateException wrapper. A cancelled task has a null Exception and so adds nothing to the log. The exit code stays untouched here, since whatever starts this process may read it and a new value would need agreement first.

Order matters in that continuation. Once the event is set, Main moves on to disposal and then ends the process, so an entry written afterwards could be cut off. The logging therefore comes first. That creates a new risk: if the logger itself threw, the event would never be set and Main would wait forever. Putting AutoResetEvent.Set in a finally keeps the existing promise that the waiting thread is released either way.

The unhandled-exception handler builds its text from the exception's message and that of one InnerException. For an outer error "A" caused by "B", itself caused by "C", the text holds A and B and drops C, which is often the real cause. The new helper walks the whole chain and writes one line per exception with its type name, indented by depth, so C appears on a third line. The exception is still passed to Logger.Fatal as well. An AggregateException needs its own branch, because InnerException yields only the first of its inner exceptions; its own message may already quote the others, but not what caused them.

The other branch of that handler is close to useless: e.ToString() on UnhandledExceptionEventArgs gives only the name of the event args type, whatever was thrown. I log the type and text of ExceptionObject itself. If the thrown object were the string "boom", the present line would be "System.UnhandledExceptionEventArgs", while the new one names System.String and includes "boom".

Tests should pin down that exit codes 1, 2 and 3 still follow the same conditions, that a bind failure names the port, and that a disposal failure never mentions starting. A faulted shutdown should produce an entry and still release the waiting thread. For the handler, a three-level chain and an aggregate with two inner exceptions are the cases that matter. Anything that searches the log for "Unable to create server" would stop matching, which still has to be checked.

@@ -93,6 +93,9 @@
         var exitCode = 0;
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         var proxy = new TmgProxy(Shutdown);
+        // Describes the step in progress for the catch blocks below, which cover both starting the
+        // server and disposing the proxy after the server has stopped.
+        var failureMessage = $"Unable to start server on {Host}:{port}";
         try
         {
             var server = new Server()
@@ -106,6 +109,7 @@
             // Blocks until Shutdown's continuation sets the event once the server has finished
             // shutting down.
             AutoResetEvent.WaitOne();
+            failureMessage = "Server stopped, but disposing the proxy failed";
             proxy.Dispose();
         }
         catch (IOException ex)
@@ -115,18 +119,20 @@
             if (ex.Message.StartsWith("Failed to bind port"))
             {
                 exitCode = ExitCodeIoExceptionFailedToBindPort;
+                failureMessage =
+                    $"Unable to bind port {port} on {Host}, it may already be in use or not be permitted";
             }
             else
             {
                 exitCode = ExitCodeIoException;
             }
 
-            Logger.Error(ex, "Unable to create server");
+            Logger.Error(ex, failureMessage);
         }
         catch (Exception ex)
         {
             exitCode = ExitCodeGeneralException;
-            Logger.Error(ex, "Unable to create server");
+            Logger.Error(ex, failureMessage);
         }
 
         Logger.Info("Shutting down ...");
@@ -135,22 +141,35 @@
 
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        var builder = new StringBuilder();
-        // ExceptionObject is typed as object, so a value that is not an Exception falls back to
-        // the event args' own text.
+        // ExceptionObject is typed as object, so a value that is not an Exception is logged with
+        // its type and its own text.
         if (e.ExceptionObject is Exception exception)
         {
-            builder.AppendLine($"{exception.Message}");
-            if (exception.InnerException != null)
-            {
-                builder.AppendLine($"{exception.InnerException.Message}");
-            }
-
+            var builder = new StringBuilder();
+            AppendExceptionMessages(builder, exception, 0);
             Logger.Fatal(exception, builder.ToString());
         }
         else
         {
-            Logger.Fatal(e.ToString());
+            Logger.Fatal($"Unhandled object of type {e.ExceptionObject.GetType()}: {e.ExceptionObject}");
+        }
+    }
+
+    private static void AppendExceptionMessages(StringBuilder builder, Exception exception, int depth)
+    {
+        builder.Append(' ', depth * 2);
+        builder.AppendLine($"{exception.GetType().Name}: {exception.Message}");
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException would only give the first of these.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AppendExceptionMessages(builder, inner, depth + 1);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendExceptionMessages(builder, exception.InnerException, depth + 1);
         }
     }
 
@@ -159,6 +178,20 @@
         // ContinueWith runs whether the shutdown succeeds or faults, so the waiting Main thread is
         // released either way; _server must already be assigned, which Main does before starting
         // the server.
-        _server.ShutdownAsync().ContinueWith(task => { AutoResetEvent.Set(); });
+        _server.ShutdownAsync().ContinueWith(task =>
+        {
+            try
+            {
+                // Logged before the event is set, because Main ends the process soon after that.
+                if (task.Exception != null)
+                {
+                    Logger.Error(task.Exception.GetBaseException(), "Server did not shut down cleanly");
+                }
+            }
+            finally
+            {
+                AutoResetEvent.Set();
+            }
+        });
     }
 }
